The cost table decides how many rewards a lucky draw pays out, but only draws of exactly one or ten work. A row with any other count still takes the player's keys and rolls nothing, so the player pays for an empty result.

Draws of any positive size should pay out that many rewards: each full ten at the ten-draw odds, the remainder at the single-draw odds. A row that yields no rewards should be refused with a logged error, leaving keys and the previous result untouched. Single draws, ten-draws and the tutorial's scripted first draw must behave as they do today.

The number of rewards in a draw is data. OnDrawRequest fetches a LuckyDrawCost row for the tube and draw ID and reads rewardNum from it. The code then compares that number with 1 and with 10, and there is no third branch. Whatever else the row says, drawRewards stays as empty as the Clear a few lines earlier left it.

That would be harmless if the method stopped there, but it does not. After the roll it moves on to potionTable.SavePotion, which stores potionNum minus ldCost.costNum. Nothing between the roll and that write asks whether a reward was produced. So a size the code does not know is a paid draw with no prize, and the only trace is that the "Draw Reward" warnings never appear.

Take a row with a costNum of 5 and a rewardNum of 5, and a player who owns 12 keys. Today the key check passes, both comparisons fail, drawRewards holds zero entries and SavePotion stores 7. SaveRewards then receives an empty list, and OnShakeComplete would later hand that same empty list to ShowRewards. With the new code the same row rolls five single-draw IDs, drawRewards holds five entries, and the stored key count is still 7.

The comment on IDs in this method makes the gap look more than theoretical. It names three draw IDs per tube, 20011, 20012 and 20013, then explains only the first two as one reward and ten rewards. I cannot tell from that what the third is meant to pay out, but it says plainly that the draw ID decides both the weights and the number of rewards. Code that honours two numbers out of all possible ones does not live up to that.

The smallest repair would be a final else that loops rewardNum times over GetRandomID. It would cover 5, but it would make a draw of 20 worse than two draws of ten, because the existing comment says ten-draws and single draws are weighted differently. A player who commits to more should not fall back to the single odds. So I split the number: every full ten goes through GetRandomID10, and whatever is left goes through GetRandomID one at a time.

With TenDrawSize at 10, a rewardNum of 23 gives 23 / 10 = 2 ten-rolls and 23 % 10 = 3 singles. The two sizes in use fall out of the same arithmetic: 10 gives one ten-roll and no singles, and 1 gives no ten-roll and one single. They need no branch of their own, and each makes the same table call with the same costID as before. The IDs keep the order in which they are rolled, so a ten-draw's entries keep their places.

The other choice would be to refuse anything except 1 and 10 before paying. That protects the keys, but it still leaves the table unable to define a new draw size, which is the purpose of having the column. Refusal is right only where there is really nothing to give, and that is a count of zero or below.

Those counts come out naturally. Zero gives no iterations in either loop. For -3, C# integer division gives 0 and the remainder is -3, so neither loop runs. The rolled list is empty, and OnDrawRequest logs the costID and drawID through OutLog and returns. That return sits ahead of SavePotion, so a bad row costs the player nothing. I want the check on the rolled list and not on rewardNum, because the list is what the player actually receives.

To make the refusal clean, the roll goes into a local list first. Today drawRewards.Clear() runs before the row is even read, so a refused draw would wipe the previous result. I now clear and refill drawRewards only once the new roll holds something. I refill the existing list with AddRange and do not assign a new one, because ShowRewards is given this very object and other code probably keeps hold of it.

The tutorial needs care. At present the scripted reward is used when rewardNum is 1, a TutorialManager exists and mDrawCount is 0. It adds a clone of entry 11, raises tutorial_Luck and increments mDrawCount. I keep those three conditions in the same order in IsTutorialDraw, and RollRewards does the increment when it hands out the scripted entry. The flag still reaches SaveRewards through the same local variable. A larger draw does not trigger or use up the scripted reward, just as a ten-draw does not today.

I am moving the rolling out of OnDrawRequest into its own small region. The method already handles the key check, the payment and the granting, and the branches for size and tutorial are the part that grows here. RollRewardIDs decides which table entries come up, and RollRewards turns them into LuckyDrawInfo clones. Each entry still gets its own GetClone call, which matters because two identical IDs in one draw must not share an object. The literals 10 and 11 become named constants because they now sit away from the code that gave them context.

Nothing changes for callers. The 2D controller keeps calling OnDrawRequest with a costID and a drawID, the reward panel keeps calling OnDrawAgainRequest, and the 3D controller still ends the shake with OnShakeComplete. A refused row simply returns without an exception. One limit remains: the key check comes first, so a player who is short of keys for a bad row meets that check before the refusal. I leave that order alone, since the row itself is then the thing to correct.

What I still have to check is the reward panel. It receives the list as it is, but its layout is probably built around one slot or ten. Before a row with 5 or 23 goes live, someone should confirm that it places that many items sensibly. The rewards themselves would already be stored by SaveRewards, so a layout problem there would be one of display and not of lost prizes.

Tests should pin the count for rewardNum 1, 5, 10 and 23, and check that 23 asks for two ten-rolls and three singles. A row with 0 should leave the stored keys and the contents of drawRewards unchanged. The tutorial case should give entry 11 on the first single draw and an ordinary roll on the second, and a ten-draw made beforehand should not consume it. The existing wait on GetRewardMessage in the draw tests should hold as it is, because OnShakeComplete still sets that flag.

@@ -1,6 +1,7 @@
 /*
  * Runs one lucky-draw round for a key tube. It looks up the draw's cost row, then either opens the
- * not-enough popup or spends the keys, rolls rewards from mLDTable, writes them to storage, and
+ * not-enough popup or rolls as many rewards from mLDTable as the row's rewardNum asks for, spends
+ * the keys, writes the rewards to storage, and
  * starts the 2D, 3D and reward-panel animations. drawRewards and mNeedChangeRewardsIndex are
  * filled during the draw and handed to the reward panel in OnShakeComplete, so that call must come
  * after OnDrawRequest. The popup's OK path buys the missing keys and re-enters OnDrawRequest
@@ -20,6 +21,16 @@
 	#region member
 	//lucky draw info table
 	private LuckyDrawTable mLDTable;
+
+	/// <summary>
+	/// Number of rewards that one GetRandomID10 roll stands for. Every full ten of a draw uses that
+	/// roll, and the remainder uses single rolls.
+	/// </summary>
+	private const int TenDrawSize = 10;
+	/// <summary>
+	/// Table entry handed out by the scripted first draw of the tutorial.
+	/// </summary>
+	private const int TutorialRewardID = 11;
 
 	// data
 	private int mCostID;
@@ -114,6 +125,7 @@
 		//20011~20021是抽签次数的id，由签和次数决定权重及抽奖个数
 		//20011为消耗一支2011签，抽取一个
 		//20012为消耗十支2011签，抽取十个
+		//抽取个数由rewardNum决定：每满十个按十连权重抽取，余下的按单抽权重逐个抽取
 		if (ldCost.costType == "Potion")//消耗药水（签）
 		{
 			PotionTable potionTable = Configurations.Instance.GetTabelByTabelType(ConfigType.PotionTable) as PotionTable;
@@ -133,45 +145,26 @@
 			//签足够，进行抽奖
 			else
 			{
-				// Cleared only after the key check passes, so a failed request leaves the previous
-				// result untouched.
-				drawRewards.Clear();
 				//获取抽奖等级消耗信息【10连抽和单抽有权重差异】
 				LuckyDrawCostTable _ldCostTable = Configurations.Instance.GetTabelByTabelType(ConfigType.LuckyDrawCostTable) as LuckyDrawCostTable;
-				// This row must match both the tube ID and the draw ID. Its rewardNum picks single
-				// or ten-draw, and any other value adds no rewards.
+				// This row must match both the tube ID and the draw ID. Its rewardNum is the number
+				// of rewards to roll.
 				LuckyDrawCost _ldCost = _ldCostTable.GetCostInfo(costID, drawID);
-				int rewardNum = _ldCost.rewardNum;
-				
-				//单抽
-				bool tutorial_Luck = false;
-				if (rewardNum == 1)
-				{
-					// With a tutorial running and no earlier tutorial draw, the first single draw
-					// is fixed to table entry 11. It also sets tutorial_Luck, so that an ally
-					// reward becomes the scripted hero in SaveRewards.
-					if ((TutorialManager.Instance != null) && (mDrawCount == 0))
-					{
-						drawRewards.Add(mLDTable.GetClone(11));
-						tutorial_Luck = true;
-						mDrawCount++;
-					}
-					else
-					{
-						drawRewards.Add(mLDTable.GetClone(mLDTable.GetRandomID(costID)));
-					}
-				}
-				//十连
-				else if (rewardNum == 10)
-				{
-					// The ten-draw uses its own roll for the tube. The order of the returned IDs
-					// becomes the slot order in the reward panel.
-					List<int> drawRewardIDs = mLDTable.GetRandomID10(costID);
-					foreach (int drawRewardID in drawRewardIDs)
-					{
-						drawRewards.Add(mLDTable.GetClone(drawRewardID));
-					}
-				}
+				
+				// tutorial_Luck also makes an ally reward the scripted hero in SaveRewards.
+				bool tutorial_Luck = IsTutorialDraw(_ldCost.rewardNum);
+				List<LuckyDrawInfo> rolledRewards = RollRewards(costID, _ldCost.rewardNum, tutorial_Luck);
+				//没有抽到任何奖品，不扣签，直接返回
+				if (rolledRewards.Count == 0)
+				{
+					OutLog.Instance.LogError("Lucky draw has no rewards, costID : " + costID + ", drawID : " + drawID);
+					return;
+				}
+				
+				// Replaced only after the key check and the roll succeed, so a failed request leaves
+				// the previous result untouched. The list object itself stays the same.
+				drawRewards.Clear();
+				drawRewards.AddRange(rolledRewards);
 				
 				for (int i = 0; i < drawRewards.Count; i++)
 				{
@@ -185,7 +178,8 @@
 				DataBaseManager.instance.OpenDB();
 				// Writes the new key count; for example, owning 12 keys against a 10-key cost
 				// saves 2. mNeedChangeRewardsIndex is cleared before this because SaveRewards
-				// appends to it.
+				// appends to it. The roll has produced at least one reward by now, so keys are never
+				// spent on an empty draw.
 				potionTable.SavePotion (ldCost.costID, potionNum - ldCost.costNum, false);
 					
 				//发放奖励（永久化）
@@ -237,6 +231,62 @@
 		csRewardCtrl.ShowRewards(drawRewards, mNeedChangeRewardsIndex);
 		//告诉主界面，请求[000009, 1606]
 		IsGetReward = true;
+	}
+
+	#endregion
+
+	#region roll
+	/// <summary>
+	/// True for the first single draw made while a tutorial is running. Draws of any other size
+	/// neither trigger nor use up the scripted reward.
+	/// </summary>
+	private bool IsTutorialDraw(int rewardNum)
+	{
+		return (rewardNum == 1) && (TutorialManager.Instance != null) && (mDrawCount == 0);
+	}
+
+	/// <summary>
+	/// 抽取奖品（不扣签，不写数据库）
+	/// </summary>
+	/// <param name="costID">签筒ID</param>
+	/// <param name="rewardNum">抽取个数</param>
+	/// <param name="tutorial_Luck">是否为新手引导的固定奖品</param>
+	private List<LuckyDrawInfo> RollRewards(int costID, int rewardNum, bool tutorial_Luck)
+	{
+		List<LuckyDrawInfo> rewards = new List<LuckyDrawInfo>();
+		if (tutorial_Luck)
+		{
+			rewards.Add(mLDTable.GetClone(TutorialRewardID));
+			mDrawCount++;
+			return rewards;
+		}
+		
+		// Every entry gets its own clone, because SaveRewards rewrites ally entries in place.
+		foreach (int rewardID in RollRewardIDs(costID, rewardNum))
+		{
+			rewards.Add(mLDTable.GetClone(rewardID));
+		}
+		return rewards;
+	}
+
+	/// <summary>
+	/// Rolls the table IDs of one draw. For example, 23 rewards are two ten-rolls followed by three
+	/// single rolls. Zero or a negative number gives an empty list.
+	/// </summary>
+	private List<int> RollRewardIDs(int costID, int rewardNum)
+	{
+		List<int> rewardIDs = new List<int>();
+		//十连
+		for (int i = 0; i < rewardNum / TenDrawSize; i++)
+		{
+			rewardIDs.AddRange(mLDTable.GetRandomID10(costID));
+		}
+		//单抽
+		for (int i = 0; i < rewardNum % TenDrawSize; i++)
+		{
+			rewardIDs.Add(mLDTable.GetRandomID(costID));
+		}
+		return rewardIDs;
 	}
 
 	#endregion
